Deleting rows through the Pervasive provider can quietly miss, or hit the wrong records, because the rewritten DELETE handles key values loosely. Date/time keys are cut down to the day, so any time of day is lost. Other values, including dates typed as plain dates and decimals, are written with the machine's regional settings. A null key becomes an empty string, and key column names go out unquoted even though the table name is quoted. Each key should be matched on the exact value the row held when it was read, written the same way on every machine.

The RowUpdating handler replaces the builder's DELETE text with "Delete from "Table" where " followed by one term per primary key column. Each term is the column's ToString(), then " = '", then the value from _GetKeyValue with single quotes doubled, then a closing quote. _GetKeyValue walks the command's parameters, picks the first one whose SourceColumn equals the key column's name, and produces a string. When the parameter's DbType is DbType.DateTime it formats the value as "yyyy-MM-dd". For anything else it calls Value.ToString().

That string conversion is the weak point. Take a key column holding 2 March 2010 14:30. Today the term reads Stamp = '2010-03-02'. The server will most likely read that literal as midnight, so the stored row with 14:30 is not matched, the DELETE affects nothing, and the adapter probably reports it as a concurrency failure. If several rows share the other key parts and differ only in time, the date-only literal can never pick out the intended row.

The ToString() branch has the opposite problem. It uses the current culture. A decimal key of 1.5 on a machine set to a comma decimal separator becomes '1,5', which cannot match. Any parameter whose DbType is not exactly DbType.DateTime, for example one the builder types as a plain date, also lands in that branch. Under a German culture such a value becomes something like '02.03.2010 00:00:00', and whether that parses depends on the server, not on us. A null key fares no better. DBNull.ToString() is the empty string, so the term becomes = '', which never matches a null.

The column side is inconsistent too. BuildUpdateCommands sets QuotePrefix and QuoteSuffix to a double quote, and the rewrite quotes the table name, but the key columns are concatenated bare. A key column whose name needs quoting, such as one with a space or a reserved word, produces a statement that does not parse, even though the builder's own command would have worked.

There is also the question of where the value comes from. The comment in RowUpdating says Pervasive puts an extra optimistic-concurrency parameter on its DELETE statements. That parameter probably shares a SourceColumn with the real one, so "first parameter with a matching SourceColumn" is more fragile than it looks. The row itself is a better source. A row reaching the handler as a Delete is in the Deleted state and still carries its Original version, which is exactly the value read from the database. So _GetKeyValue should return row[keyColumn, DataRowVersion.Original] whenever row.HasVersion(DataRowVersion.Original) is true. The parameter scan stays as a fallback, and the same ApplicationException with the same message stays for when neither source has the value. I keep the fallback instead of dropping it, so a row without an original version behaves as it does today.

I also want _GetKeyValue to hand back the raw object rather than a finished string, and to move formatting into its own step keyed on the DataColumn's DataType. The column type is reliable and does not depend on how the builder chose a DbType. Separating "what is the value" from "how is it written" also makes each part easy to test on its own. _GetKeyValue is private, so changing its signature to take the DataColumn and the row affects nothing outside the class.

Formatting then becomes a small pair of helpers. _FormatKeyTerm builds one WHERE term. It wraps the column name in double quotes, the same way the table name is wrapped and the same quoting the builder is told to use. If the value is null or DBNull it emits "IS NULL" instead of a comparison. Otherwise it appends " = " and the literal. _FormatKeyLiteral produces the literal. For a DateTime column, or any DateTime value, it converts with Convert.ChangeType using the invariant culture. A value whose time of day is zero keeps the existing "yyyy-MM-dd" form, because DATE columns expect that and it preserves today's output for pure dates. A value with a time of day uses "yyyy-MM-dd HH:mm:ss.fff". Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. Every literal keeps the existing quoting: single quotes around the text and embedded single quotes doubled, so O'Brien is still 'O''Brien'. Numbers stay quoted as they are today, since the server evidently accepts quoted numeric keys and changing that would widen the change for no gain.

I considered a per-DbType switch inside the existing loop, adding a Date case next to DateTime. It would fix one symptom but leave the culture problem for every other type, the null case, and the reliance on parameter order, so I am not taking that route. I also considered always emitting the full timestamp. That would probably break DATE columns that reject a time part, which is why midnight values keep the short form.

The two format strings become private constants near the constructor, with a comment explaining the midnight rule, so both formats are in one place. CultureInfo needs a using for System.Globalization. The header comment at the top has to change, because it now says the key values come from the command's parameters. The comment in BuildUpdateCommands about double-quoted identifiers gets a note that the rewritten DELETE quotes the same way. The comment in the loop changes its examples to the new shape of the terms. The comment saying only the command text is replaced stays true, because the parameter collection is still not touched.

Some things stay as they are. The three guards on the rewrite (a key, a table name, a first key column that is not hidden) are untouched. So are the "Delete from" prefix, the " AND " joiner and the exception text. The concatenation in the throw now receives a DataColumn instead of a string. I switch that to keyColumn.ColumnName, so the message reads exactly as before.

To show the effect on values: a two-column key of Code = O'Brien and Stamp = 2 March 2010 14:30 currently produces Delete from "T" where Code = 'O''Brien' AND Stamp = '2010-03-02'. It will produce Delete from "T" where "Code" = 'O''Brien' AND "Stamp" = '2010-03-02 14:30:00.000'. A decimal key 1.5 under a comma-separator culture goes from Rate = '1,5' to "Rate" = '1.5'. A null key goes from Ref = '' to "Ref" IS NULL. A date-only value at midnight stays '2010-03-02', now with its column quoted.

Edge cases follow from the rules above. Convert.ChangeType with an invariant provider handles a string that happens to reach a DateTime column. Boolean and Guid keys go through Convert.ToString and come out as they did before, because those types ignore culture. Milliseconds are the finest precision written, so ticks below a millisecond are dropped. That is far less than today's loss of the whole time of day. A key value of DBNull read from the original version no longer becomes an empty-string comparison.

Tests for the Deleted path should delete a row whose key includes a time of day and confirm exactly one row goes. They should do the same for a row with a decimal key while the thread culture uses a comma separator. They should check that a key column whose name needs quoting is deleted correctly. They should also confirm that a date-only key still deletes as before, which protects the midnight rule. The existing Added and ModifiedCurrent calls do not reach this handler's DELETE branch, so they should behave as they do now.

@@ -3,8 +3,9 @@
  * adapters, copies key, nullability and string-length rules from a metadata loader onto a
  * dataset's first table, and sends changed rows back through the adapter. Building update commands
  * attaches a command builder and a RowUpdating handler. That handler rewrites each DELETE the
- * adapter runs so it matches rows on primary key literals alone, taking the key values from the
- * generated command's parameters through _GetKeyValue.
+ * adapter runs so it matches rows on primary key literals alone. Each key's value is taken from the
+ * row's original version (or, failing that, from the generated command's parameters through
+ * _GetKeyValue) and written as a culture-independent literal suited to the column's type.
  */
 using System;
 using System.Data;
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using System.Reflection;
 
@@ -24,6 +26,11 @@
 {
     public class PervasiveAccessProvider : DataAccessProvider
     {
+        // Literal formats for date/time keys: values at midnight keep the date-only form that DATE
+        // columns expect, while anything with a time of day keeps it to the millisecond.
+        private const string DateLiteralFormat = "yyyy-MM-dd";
+        private const string TimestampLiteralFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
         public PervasiveAccessProvider()
         {
         }
@@ -92,7 +99,8 @@
             // Each call adds another subscription to the same handler, which fires once per row
             // before its command runs.
             psqlAdapter.RowUpdating += new PsqlRowUpdatingEventHandler(RowUpdating);
-            // Identifiers in the generated SQL are wrapped in double quotes.
+            // Identifiers in the generated SQL are wrapped in double quotes; the rewritten DELETE in
+            // RowUpdating quotes its table and key columns the same way.
             builder.QuotePrefix = builder.QuoteSuffix = "\"";
         }
 
@@ -125,10 +133,10 @@
                             {
                                 if (i > 0)
                                     commandText += " AND ";
-                                // Each key adds a term such as Name = 'value', with single quotes
-                                // doubled, so O'Brien becomes 'O''Brien'; two keys give a = '1'
-                                // AND b = '2'.
-                                commandText += keyColumns[i] + " = '" + _GetKeyValue(keyColumns[i].ToString(), args.Command.Parameters).Replace("'", "''") + "'";
+                                // Each key adds a term such as "Name" = 'O''Brien' or
+                                // "Ref" IS NULL; two keys give "a" = '1' AND "b" = '2'.
+                                object keyValue = _GetKeyValue(keyColumns[i], args.Row, args.Command.Parameters);
+                                commandText += _FormatKeyTerm(keyColumns[i], keyValue);
                             }
 
                             // Only the text is replaced; the parameter collection is left as the
@@ -141,27 +149,59 @@
         }
 
         /// <summary>
-        /// Returns the value of the first parameter whose SourceColumn matches the key column.
-        /// DateTime values keep only the date, so 2 March 2010 14:30 becomes "2010-03-02"; other
-        /// values use ToString.
-        /// </summary>
-        private string _GetKeyValue(string keyColumn, PsqlParameterCollection parameters)
-        {
+        /// Returns the value the key column held when the row was read. A deleted row still carries
+        /// its original version, so that is used first; a row without one falls back to the value
+        /// of the first parameter whose SourceColumn matches the key column. The value is returned
+        /// as it stands and written out later by _FormatKeyLiteral.
+        /// </summary>
+        private object _GetKeyValue(DataColumn keyColumn, DataRow row, PsqlParameterCollection parameters)
+        {
+            if (row.HasVersion(DataRowVersion.Original))
+                return row[keyColumn, DataRowVersion.Original];
+
             for (int i = 0; i < parameters.Count; i++)
             {
-                if (parameters[i].SourceColumn == keyColumn)
-                {
-                    if (parameters[i].DbType == DbType.DateTime)
-                    {
-                        return ((DateTime)Convert.ChangeType(parameters[i].Value, typeof(DateTime))).ToString("yyyy-MM-dd");
-                    }
-                    else
-                        return parameters[i].Value.ToString();
-                }
+                if (parameters[i].SourceColumn == keyColumn.ColumnName)
+                    return parameters[i].Value;
             }
 
             // With no matching parameter, the exception escapes the RowUpdating handler.
-            throw new ApplicationException("PervasiveAccessProvider::_GetKeyValue(): Could not find parameter value for " + keyColumn);
+            throw new ApplicationException("PervasiveAccessProvider::_GetKeyValue(): Could not find parameter value for " + keyColumn.ColumnName);
+        }
+
+        /// <summary>
+        /// Builds one term of the rewritten WHERE clause: the key column in double quotes, as the
+        /// command builder quotes identifiers, compared with the key's value. A null key cannot
+        /// equal any literal, so it is matched with IS NULL instead.
+        /// </summary>
+        private string _FormatKeyTerm(DataColumn keyColumn, object value)
+        {
+            string column = "\"" + keyColumn.ColumnName + "\"";
+            if (value == null || value is DBNull)
+                return column + " IS NULL";
+            return column + " = " + _FormatKeyLiteral(keyColumn.DataType, value);
+        }
+
+        /// <summary>
+        /// Writes a key value as a quoted literal that does not depend on the current culture.
+        /// Date/time values at midnight keep the date-only form, so 2 March 2010 becomes
+        /// '2010-03-02', while 2 March 2010 14:30 becomes '2010-03-02 14:30:00.000'. Other values
+        /// use the invariant culture, so 1.5 is '1.5' whatever the regional settings. Single quotes
+        /// are doubled, so O'Brien becomes 'O''Brien'.
+        /// </summary>
+        private string _FormatKeyLiteral(Type dataType, object value)
+        {
+            string text;
+            if (dataType == typeof(DateTime) || value is DateTime)
+            {
+                DateTime date = (DateTime)Convert.ChangeType(value, typeof(DateTime), CultureInfo.InvariantCulture);
+                string format = date.TimeOfDay == TimeSpan.Zero ? DateLiteralFormat : TimestampLiteralFormat;
+                text = date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return "'" + text.Replace("'", "''") + "'";
         }
     }
 }
